The strike gives every enemy inside its hit radius the same full critical hit, so a skill meant to punish one weak point works as a plain area attack. Skill data should be able to say, through an optional third parameter, what percentage of the damage ratio enemies other than the target take, and through an optional fourth, how many enemies one strike may hit. The target must never lose its place to closer enemies. Skills that leave these out, or set them to zero, must behave exactly as they do today.

The coroutine reads two values from Property.parameters, the damage ratio and the hit radius, and after the wait it asks FindEnemies for everything within hitRange. The loop then calls HitTargetCritical with the same damageRatio for each enemy it gets back. The target plays no part in that loop, and the comment there says so outright: every enemy within range is hit, not only the target.

That makes the skill hard to tune. The header describes a dash toward one target, yet when the hit lands the target is treated like any bystander. Raising the damage ratio to make the blow matter against the target raises it equally for the whole crowd, and shrinking the radius is a blunt remedy because it also risks missing the target. What is missing is a way to weight the hit toward the target and a way to bound the crowd.

Two independent knobs cover this. A percentage for enemies other than the target handles the weighting, and a maximum number of enemies handles the bound. A limit of one gives a pure single-target strike, so I do not need the percentage to express that case. Both belong in the skill's parameter data beside the existing two, because that is where the damage ratio and radius already come from, and constants in the class would force one balance on every skill that uses it.

Compatibility decides how the new values are read. Indexing a third entry directly would throw for any skill whose data holds only two values. So a small helper checks the count first and returns a default when the entry is absent. It treats zero or a negative number as absent as well, since data tables are sometimes padded with zeros, and a padded row must not suddenly deal nothing to bystanders. The new Index members go after HitRange, so DamageRatio and HitRange keep their values of 0 and 1.

The helper takes the parameters as an IList of int. The present lines only index the collection, and its declared type is elsewhere; it is probably an int array or a list of int, and either converts to that interface without a cast and offers Count. That keeps the reading code from resting on a detail I have only inferred. The interface comes from System.Collections.Generic, which the coroutine's own IEnumerator return type already relies on.

The limit needs care over which enemies it drops. FindEnemies is called with TargetSort.Distance, which probably puts the nearest first, so simply stopping after a number of hits would favour the nearest enemies and could skip the target altogether when a crowd stands closer to the caster. I therefore find the target among the enemies in range before the loop and keep one place for it. The other enemies use up the remaining places in the order the search returned them, and the order of the hits does not change.

The target also has to be settled before the first hit. A hit may kill the target, and the actor may then clear TargetCharacter or switch to another enemy. Comparing against the live property inside the loop could then give a bystander the full ratio halfway through. Looking it up once, right after the search, fixes the answer for the whole strike. Returning the matching entry from the search result also tells me whether the target is in range at all.

If the target is not among the enemies found, no place is kept for it and the full limit goes to the others, each at the reduced ratio. I considered promoting the nearest enemy to full damage in that case, but it would blur what the percentage means: it applies to enemies other than the target, with no exception. A skill that does not set the percentage still gives everyone full damage there, as now.

Take parameters of 300 and 4 with three enemies in range. The present loop hits each of them with 300. Under the new lines the percentage defaults to 100, so the ratio for the others is 300 times 100 over 100, again 300, and the limit defaults to int.MaxValue, so nobody is skipped. The three calls have the same arguments in the same order.

Now take 300, 4, 50 and 2, with enemies returned as A, B and then the target. The present lines ignore the last two values and hit all three with 300. Under the new lines one place is kept for the target, leaving one for the others: A takes 150, B is skipped, and the target takes 300. B also gets no applyFX, which is right, because the effect should mark only enemies that were struck.

The percentage is integer arithmetic, so results round down: a ratio of 5 at 10 percent becomes 0. I accept that, since ratios that small are unlikely beside a percentage. The multiplication goes through long so that a very large ratio cannot overflow on the way, which matters because the default path now runs through it too. A percentage above 100 is not clamped; it makes bystanders take more than the target, which is odd but is the data author's choice.

Tests should pin the two-value and zero-padded cases to equal full hits for everyone, then the mixed example with the target last in distance, a limit of 1 with closer enemies present, and a strike whose target lies outside the radius. One more case should have the target die from its hit while others follow, checking that they still take the reduced ratio. Before release it still has to be checked that no existing data for this skill carries a stray positive third or fourth value, because such values would now take effect.

@@ -3,7 +3,9 @@
  * reads the damage ratio and hit radius, plays the casting effect and sound, and waits startTime.
  * It stops if the caster died or there is no target. Otherwise it shakes the camera and, if the
  * target is out of attack range, dashes toward it for 0.1 seconds. It then deals a critical hit to
- * every enemy within the radius.
+ * every enemy within the radius. Two optional parameters focus the strike on the target: one
+ * weakens the hit on all other enemies, the other limits how many enemies are hit. Without them
+ * every enemy within the radius takes the same full hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     {
         DamageRatio,
         HitRange,
+
+        /// <summary>
+        /// Optional. Percentage of DamageRatio dealt to enemies other than the target.
+        /// </summary>
+        OthersPercent,
+
+        /// <summary>
+        /// Optional. Most enemies that one strike can hit, the target included.
+        /// </summary>
+        MaxTargets,
     };
 
     /// <summary>
@@ -23,6 +35,13 @@
     /// has passed.
     /// </summary>
     const float MoveTime = 0.1f;
+
+    /// <summary>
+    /// Values of the optional parameters when the skill data does not set them: everyone takes the
+    /// full damage ratio and the number of enemies is not limited.
+    /// </summary>
+    const int DefaultOthersPercent = 100;
+    const int DefaultMaxTargets = int.MaxValue;
 
     public Skill.Condition GetCondition()
     {
@@ -75,11 +94,42 @@
         StopEffect();
     }
 
+    /// <summary>
+    /// The skill data may end before an optional parameter or hold 0 for it. Both mean "not set".
+    /// </summary>
+    int GetOptionalParameter(Index index, int defaultValue)
+    {
+        IList<int> parameters = Property.parameters;
+        int position = (int)index;
+        if (parameters.Count <= position || 0 >= parameters[position])
+            return defaultValue;
+
+        return parameters[position];
+    }
+
+    /// <summary>
+    /// Returns the current target if it is one of the given enemies, otherwise null.
+    /// </summary>
+    MRCharacter FindMainTarget(MRCharacter[] enemies)
+    {
+        foreach (MRCharacter enemy in enemies)
+        {
+            if (enemy == Actor.TargetCharacter)
+                return enemy;
+        }
+
+        return null;
+    }
+
     public IEnumerator<CoroutinePhase> Coroutine()
     {
         int damageRatio = Property.parameters[(int)Index.DamageRatio];
         // The integer parameter is cast to float, so the hit radius is always a whole number.
         float hitRange = (float)Property.parameters[(int)Index.HitRange];
+        int othersPercent = GetOptionalParameter(Index.OthersPercent, DefaultOthersPercent);
+        int maxTargets = GetOptionalParameter(Index.MaxTargets, DefaultMaxTargets);
+        // Multiplied as long so that a large ratio cannot overflow. The result is rounded down.
+        int othersRatio = (int)((long)damageRatio * othersPercent / 100);
 
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
@@ -103,10 +153,25 @@
             yield break;
 
         MRCharacter[] enemies = FindEnemies(hitRange, TargetSort.Distance);
+        // Looked up once before the first hit, because a hit can kill the target and change it.
+        MRCharacter mainTarget = FindMainTarget(enemies);
+        // One place is kept for the target, so closer enemies cannot use up the limit.
+        int othersLeft = (null == mainTarget) ? maxTargets : maxTargets - 1;
         foreach (MRCharacter enemy in enemies)
         {
-            // Every enemy within hitRange of the caster is hit, not only the target.
-            HitTargetCritical(enemy, damageRatio, HitReason.Skill);
+            // Enemies within hitRange of the caster are hit too, not only the target, until the
+            // limit is reached.
+            int ratio = damageRatio;
+            if (enemy != mainTarget)
+            {
+                if (0 >= othersLeft)
+                    continue;
+
+                --othersLeft;
+                ratio = othersRatio;
+            }
+
+            HitTargetCritical(enemy, ratio, HitReason.Skill);
             PlayEffectOnce(enemy.gameObject, Property.applyFX);
         }
     }
